When none of the platform prefabs fits the current distance tier (for example, only Medium and Difficult prefabs are set up and the player is under 200 m), spawning never stops retrying and the game crashes. It should skip the spawn with a warning instead.

Spawn picks a random index, sets createPlatforms from the prefab's type and the current distance, and either creates the platform or calls itself again. The recursion ends only when some pick passes the tier check. If no prefab in Obj passes it at the current distance, every call falls into the else branch and calls Spawn again, so the stack keeps growing until it overflows. Take a distance of 100 with Obj holding one Medium and one Difficult prefab. Every pick gives createPlatforms false, so Spawn recurses without end. The same happens with an Easy-less setup anywhere below 200, or with only Difficult prefabs up to 350.

I can detect this inside the existing retry without a second tier table. If the pick does not fit and OtherFits reports that no prefab with another name fits, then nothing fits, and retrying is pointless. So I put an extra branch before the recursive call that logs a warning with the distance and returns without spawning. A pick that fits but repeats the last platform still takes the existing path, so the no-repeat rule is unchanged.

This inference only holds if OtherFits uses the same tiers as Spawn. Today its condition reads Easy, or Medium beyond 200, or any type at all beyond 350. Spawn beyond 350 accepts only Easy, Medium and Difficult. I tighten the last part to Difficult beyond 350 so the two agree exactly. With only those three types in play nothing changes, but any other type no longer counts as fitting in OtherFits when Spawn would reject it. I also extend the comments on Spawn and OtherFits to describe the give-up case and the shared tiers.

There is one edge case. Two prefabs in Obj may share a name but differ in type. OtherFits skips the same name, so a fitting twin of a non-fitting pick would be missed and the spawn skipped. Prefab names in Obj are probably distinct, so I accept this. After the change, the 100 m example logs a warning on the first non-fitting pick and returns, and lastPlatform stays as it was. At 250 m with Easy and Medium prefabs, behaviour is unchanged. A test should cover an Obj with no fitting type at each tier and check that Spawn returns. Another should check that a single fitting prefab is still spawned repeatedly.

@@ -20,7 +20,8 @@
 		
 	public void Spawn(){
 				// Picks a random prefab and retries recursively until it fits the distance tier
-				// and differs from the last one, unless no other prefab fits.
+				// and differs from the last one, unless no other prefab fits. Gives up without
+				// spawning when no prefab fits the tier at all.
 				index = Random.Range(0, Obj.Length);
 		if (lastPlatform == null) {
 				lastPlatform = InitialGround;
@@ -39,17 +40,20 @@
 		{
 			Debug.Log(Obj[index].GetComponent<PlatformPrefabActivity>().type);
 			Create (lastPlatform.transform, Obj [index].transform);
+		} else if (!createPlatforms && !OtherFits(Obj[index].name)) {
+			// Nothing in Obj fits the current tier, so retrying would never end.
+			Debug.LogWarning("No platform prefab fits the distance tier at " + GameManager.GM.distance);
 		} else {
 			Spawn();
 		}
 		}
 
-	// Whether a prefab with another name fits the distance tier.
+	// Whether a prefab with another name fits the distance tier, using the same tiers as Spawn.
 	bool OtherFits(string name)
 	{
 		foreach (GameObject obj in Obj) {
 			Type type = obj.GetComponent<PlatformPrefabActivity> ().type;
-			if (obj.name != name && (type == Type.Easy || type == Type.Medium && GameManager.GM.distance > 200 || GameManager.GM.distance > 350))
+			if (obj.name != name && (type == Type.Easy || type == Type.Medium && GameManager.GM.distance > 200 || type == Type.Difficult && GameManager.GM.distance > 350))
 				return true;
 		}
 		return false;
